The Points tests check each piece on its own, at one moment, and mostly from the starting good of 2. The comparers are only ever asked about good at 2, so nothing shows that they read the current points after a modifier has run, or that they read the named points rather than good. The status state is only driven by writing the property directly, never by the line modifiers that change points in play. The "first" mirror is checked only once, at the very end. The tests should show that these pieces stay consistent while the points change.

The test class starts a fresh small game per test, with good at 2, and checks three things. The modifier test applies a chain of `LinePointsModifyDescription` steps and checks only `Good.Value` after each one, then applies two `LinePointsSetDescription` modifiers and checks good and bad. The comparer test builds one string from every `ValueComparerType` against 1, 2 and 3 and compares it to "-+- +-+ --+ -++ +-- ++-". The status test writes `Good.Value` directly and checks `Points.First.State` and `Points.First.Value`, with the "first" property checked only after the loop.

The gap is that these pieces are never shown working together. Modifiers, comparers and the status state all read or write the same points in play. A comparer that cached its value at creation, or one that ignored `Name` and always read good, would still pass the current comparer test, because good is 2 the whole time and good is the only name used. A status that only reacted to direct property writes and missed modifier changes would pass the status test too, since that test never applies a modifier.

I want the comparer check to run several times, so I pull the string-building expression into a private helper that takes the points name. That keeps the expected strings readable, and it lets one test compare good and bad side by side. The helper holds exactly the expression the test has today, with the name as a parameter. The existing assertion for good at 2 keeps its expected string, so nothing is loosened. I also move the explanation of the string's layout onto the helper, since every call now relies on it.

I work out the new expected strings from the existing one. At 2, the first group is true only at 2, so it is equality. The second is its negation. The third, "--+", holds only for 3, so it is good below the value. The fourth, "-++", is below or equal. The fifth, "+--", is good above the value, and the sixth, "++-", is above or equal. With good raised to 3 by an Add 1 modifier, the string becomes "--+ ++- --- --+ ++- +++". After a set modifier to 0, it becomes "--- +++ +++ +++ --- ---". Then I set bad to 3 while good stays at 0. The bad comparers must give the 3 pattern and the good comparers the 0 pattern, which shows that the name selects the points.

For the modifier test, I also want `Points.First.Value` checked at each step. The status test already shows that `First.Value` follows good when good is written directly. Checking it after every operator, including the clamped steps that land on 0, shows the mirror follows modifier changes as well. The closing assertion gains the status id. Setting good to 3 must give "b", because 3 is the threshold of "b". The old good and bad values in that assertion stay as they are.

The status test checks the boundaries from below only at a distance: 3 gives "b" but 2 gives "a", and 1 gives "a" but 0.5 gives null. I add 2.99, which must still give "a". That pins that reaching a threshold means being at or above it, not near it. Inside the loop I also check the "first" property at every value, not just at the end. The closing 0.5 check stays, so no existing check is dropped.

Finally, a new test drives the status entirely through modifiers, starting from 2. Add 1 gives 3 and "b". Divide by 6 gives exactly 0.5, below every threshold, so the state is null. Multiply by 2 gives 1 and "a". Subtract 5 would give −4, but the points are held at 0, so the state is null again. All of these are exact in float, so comparing tuples with `Assert.Equal` is safe. A set modifier to 5 then jumps straight from no state to "b". At that point I check the state id, `First.Value` and the "first" property together.

For edge cases, the null entries in the step arrays get their element type from the type declared on the array, so the string element can be null. The existing status loop instead relies on inference from its string entries for `(0.5f, null)`. The division by 6 is chosen so the result is exact. The clamp to 0 is already pinned by the first test, so the new test only relies on it rather than testing it again.

Every call I use is already in the file: the two line descriptions with `GetModifier().Apply`, `LineNextByPointCompareDescription` with `GetComparer().Compare`, `Points.Properties.Get<Property<float>>` and `Points.First`. No import changes. The thresholds of 1 for "a" and 3 for "b", and the fact that `First` tracks good, come from the comments and assertions already in the status test. I rely on them as stated.

What these tests should pin down is that the points are read live everywhere. A comparer gives its answer from the points at the moment it is compared, under the name it was given. The status state and its mirror move with any change, whether it comes from a direct write, an operator modifier or a set modifier. The thresholds are inclusive from below.

@@ -33,6 +33,16 @@
         get { return Points.Properties.Get<Property<float>>("good"); }
     }
 
+    /// <summary>
+    /// Compares the named points against 1, 2 and 3 with every comparer type. One group per comparer
+    /// in enum order, and within each group "+" or "-" for 1, 2 and 3.
+    /// </summary>
+    private string CompareWithEveryComparer(string name)
+    {
+        return string.Join(" ", Enum.GetValues<ValueComparerType>().Select(comparer => string.Concat(new[] { 1f, 2f, 3f }.Select(value =>
+            new LineNextByPointCompareDescription { Name = name, Comparer = comparer, Value = value }.GetComparer().Compare(m_manager.Player()) ? "+" : "-"))));
+    }
+
     [Fact]
     public void ModifiersApplyEveryOperatorAndPointsNeverGoBelowZero()
     {
@@ -49,24 +59,33 @@
         {
             new LinePointsModifyDescription { Name = "good", Operator = step.op, Value = step.value }.GetModifier().Apply(player);
             Assert.Equal(step.expected, Good.Value);
+            // The status value follows every step, clamped ones included.
+            Assert.Equal(step.expected, Points.First.Value);
         }
 
         new LinePointsSetDescription { Name = "good", Value = 3 }.GetModifier().Apply(player);
-        // Setting bad to −2 is held at 0 as well.
+        // Setting bad to −2 is held at 0 as well, and a good of 3 reaches the threshold of "b".
         new LinePointsSetDescription { Name = "bad", Value = -2 }.GetModifier().Apply(player);
-        Assert.Equal((3f, 0f), (Good.Value, Points.Properties.Get<Property<float>>("bad").Value));
+        Assert.Equal((3f, 0f, "b"), (Good.Value, Points.Properties.Get<Property<float>>("bad").Value, Points.First.State.Value?.Id));
     }
 
     [Fact]
     public void ComparersCompareThePointsWithEveryComparerType()
     {
-        // Good is 2: each comparer against 1, 2 and 3.
-        string results = string.Join(" ", Enum.GetValues<ValueComparerType>().Select(comparer => string.Concat(new[] { 1f, 2f, 3f }.Select(value =>
-            new LineNextByPointCompareDescription { Name = "good", Comparer = comparer, Value = value }.GetComparer().Compare(m_manager.Player()) ? "+" : "-"))));
+        // Good is 2. For example, "-+-" is true only at 2, where good equals the value.
+        Assert.Equal("-+- +-+ --+ -++ +-- ++-", CompareWithEveryComparer("good"));
 
-        // One group per comparer in enum order, and within each group the results for 1, 2 and 3.
-        // For example, "-+-" is true only at 2, where good equals the value.
-        Assert.Equal("-+- +-+ --+ -++ +-- ++-", results);
+        // The comparers read the points as they are when compared: at 3 good is never below the
+        // value, and at 0 it is always below it.
+        Player player = m_manager.Player();
+        new LinePointsModifyDescription { Name = "good", Operator = ValueOperatorType.Add, Value = 1 }.GetModifier().Apply(player);
+        Assert.Equal("--+ ++- --- --+ ++- +++", CompareWithEveryComparer("good"));
+        new LinePointsSetDescription { Name = "good", Value = 0 }.GetModifier().Apply(player);
+        Assert.Equal("--- +++ +++ +++ --- ---", CompareWithEveryComparer("good"));
+
+        // The name picks the points: bad set to 3 compares as 3 while good stays at 0.
+        new LinePointsSetDescription { Name = "bad", Value = 3 }.GetModifier().Apply(player);
+        Assert.Equal(("--+ ++- --- --+ ++- +++", "--- +++ +++ +++ --- ---"), (CompareWithEveryComparer("bad"), CompareWithEveryComparer("good")));
     }
 
     [Fact]
@@ -76,14 +95,38 @@
         // is listed first.
         Assert.Equal(("a", 2f), (Points.First.State.Value?.Id, Points.First.Value));
 
-        // 3 and 7 give "b", 1 gives "a", and 0.5 is below every threshold, so the state is null.
-        foreach (var (value, state) in new[] { (3f, "b"), (7f, "b"), (1f, "a"), (0.5f, null) })
+        // 3 and 7 give "b", 2.99 and 1 give "a", and 0.5 is below every threshold, so the state is null.
+        foreach (var (value, state) in new[] { (3f, "b"), (7f, "b"), (2.99f, "a"), (1f, "a"), (0.5f, null) })
         {
             Good.Value = value;
             Assert.Equal((state, value), (Points.First.State.Value?.Id, Points.First.Value));
+            Assert.Equal(value, Points.Properties.Get<Property<float>>("first").Value);
         }
 
         // A "first" property mirrors the status value, ending at 0.5.
         Assert.Equal(0.5f, Points.Properties.Get<Property<float>>("first").Value);
     }
+
+    [Fact]
+    public void StatusStateFollowsThePointsChangedByModifiers()
+    {
+        Player player = m_manager.Player();
+        // From 2: +1 reaches "b" at 3, ÷6 drops to 0.5 below every threshold, ×2 reaches "a" at 1,
+        // and −5 is held at 0, where no state is reached.
+        var steps = new (ValueOperatorType op, float value, float expected, string state)[]
+        {
+            (ValueOperatorType.Add, 1, 3, "b"), (ValueOperatorType.Divide, 6, 0.5f, null),
+            (ValueOperatorType.Multiply, 2, 1, "a"), (ValueOperatorType.Subtract, 5, 0, null)
+        };
+
+        foreach (var step in steps)
+        {
+            new LinePointsModifyDescription { Name = "good", Operator = step.op, Value = step.value }.GetModifier().Apply(player);
+            Assert.Equal((step.state, step.expected), (Points.First.State.Value?.Id, Points.First.Value));
+        }
+
+        // A set modifier moves the state too, straight from none to the highest threshold.
+        new LinePointsSetDescription { Name = "good", Value = 5 }.GetModifier().Apply(player);
+        Assert.Equal(("b", 5f, 5f), (Points.First.State.Value?.Id, Points.First.Value, Points.Properties.Get<Property<float>>("first").Value));
+    }
 }
